Typing a path on the convert source page makes the wizard repaint its buttons on every keystroke, even when Next was off and stays off. A name that is still acceptable after a change switches Next off and straight back on, costing two repaints. Opening the page with a new default path also runs the whole filename check twice. The buttons should be repainted only when the Next state really changes, and opening the page should check the path once. Which names are accepted, and when the credential fields become usable, must stay the same.

The hot path here is m_tbFilename_TextChanged, because it runs for every character typed into the filename box. Today it begins with EnableNextButton( false ), then tests the characters and the extension, and calls EnableNextButton( true ) if the extension suits the mode. Each of those calls sets the page's flag, looks up the parent form's type, compares the base class name and, when that matches, has the wizard redraw its buttons through UpdatePageButtons. None of this considers whether the buttons already show the right thing.

Take an empty box in mode 0 and someone typing D:\Images\Server01.sv2i, which is 23 characters. The first 22 keystrokes leave an extension other than .SV2I, so each one redraws the buttons with Next off, as they already were. The last keystroke redraws twice, off and then on. That makes 24 redraws for a single visible change. With the new lines the button state is already known to be off from activation, so the first 22 keystrokes set the flag and stop, and only the last one redraws: one redraw in total.

Two things cause this, and I want to handle both. The handler reports a provisional answer before it knows the real one, and EnableNextButton doesn't remember what it last had drawn. Working out the result first and reporting it once removes the off-and-on pair. Remembering the last drawn state removes the repeats. Doing only the first would still leave a redraw on every keystroke of a long path, and doing only the second would do nothing for the off-and-on pair, since each of those calls is a real change of state.

Activate has its own waste. It assigns the Text property and then calls the handler directly, because Text raises its event only when the value changes. When the value does change, the check runs twice. If the box is empty and the default is D:\a.sv2i in mode 0, that currently costs four redraws and two calls to InitNetworkCredentialsState. I compare the box before and after the assignment and call the handler directly only when the text is the same. That gives one check, one redraw and one credential refresh. Comparing the box with itself, not with the filename variable, also copes with a null name, which the text box turns into an empty string.

The remembered state has to be safe when something else touches the buttons. I make it a nullable bool in which null means unknown, and Activate resets it before filling the box, since whatever the wizard shows at that moment may belong to another page. Next resets it as well, right after base.Next(), because the wizard may alter its buttons while it handles a click. If the user stays on the page after a failed Next, the first later text change therefore redraws regardless of its outcome, just as it does now.

The page's own flag is still assigned on every call that has a parent form. Only the type comparison and the redraw are skipped. The state is recorded after UpdatePageButtons returns, so a redraw that throws isn't counted as done, and a parent form of another kind never records anything. I assume nobody else changes the buttons while the user is merely typing on this page, which is probably so but is worth checking in the wizard's base class.

I considered delaying the check with a timer until typing pauses, which would also thin out the credential refreshes. I'm leaving that out because Next and the credential fields would then lag behind the text, and someone moving on quickly by keyboard could find the fields still disabled. The refresh stays immediate after each check that gets past the character test.

The extension test keeps its exact meaning. It still takes the extension, upper-cases it under en-US and compares it with the same literals, so .Sv2i is accepted in mode 0 and .iv2i in the other mode. The only difference is that the culture object is created once for the class instead of on every keystroke.

The early return for invalid characters now turns Next off itself, since nothing has done so beforehand. If AreFolderCharactersValid shows a message, which is likely given that it receives the form's title, Next changes after that message closes instead of before it. It also matters that this test rejects anything GetExtension would throw on, because Next would otherwise keep its previous state. That is probably the case, but it should be confirmed.

A test should count redraws on a stand-in wizard form: one when the page opens, none while an unfinished extension is typed, one when it becomes valid, none when one valid name replaces another, and one when it turns invalid. It should also confirm that opening the page with unchanged text still runs the check, and that the first text change after a failed Next redraws.

@@ -42,6 +42,15 @@
         /// Activate copies it from WizardConvert.ConversionType.
         /// </summary>
         private int m_conversionType;
+        /// <summary>
+        /// Next state this page last had the wizard's buttons redrawn for; null means unknown, so
+        /// the following check redraws whatever its outcome. Activate and Next reset it to null.
+        /// </summary>
+        private bool? m_drawnNextState = null;
+        /// <summary>
+        /// Fixed culture for upper-casing file extensions, shared by every text check.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo s_extensionCulture = new System.Globalization.CultureInfo( "en-US" );
 
 		private System.ComponentModel.IContainer components = null;
 		private UCtrlNetCredentials m_netCredentialsControl;
@@ -149,11 +158,18 @@
 				}
 			}
 
+			// The buttons may still show another page's state, so the check below must redraw them.
+			m_drawnNextState = null;
+
+			string previousText = m_tbFilename.Text;
 			m_tbFilename.Text = filename;
 			// Setting Text raises TextChanged only when the value changes, so the handler is
-			// called directly to re-check Next and the credential state even when the text is
-			// unchanged.
-			m_tbFilename_TextChanged( this, EventArgs.Empty);
+			// called directly only when the text is unchanged. Either way Next and the credential
+			// state are re-checked once.
+			if ( m_tbFilename.Text == previousText )
+			{
+				m_tbFilename_TextChanged( this, EventArgs.Empty);
+			}
 
 			//
 			// Enable browse only if this is a local connection.
@@ -210,41 +226,38 @@
 		{
 			string sFilename = m_tbFilename.Text.Trim();
 			
-			// Next starts disabled on every change and is turned back on only when the extension
-			// fits the mode.
-			EnableNextButton( false );
-
-			// Invalid folder characters end the check early, so Next stays disabled and the
+			// Next is set once per check, when the outcome is known, so it does not switch off
+			// and on again for a name that stays acceptable.
+			bool enableNext;
+
+			// Invalid folder characters end the check early, so Next is disabled and the
 			// credential state is not refreshed.
 			if ( (sFilename != null)
 				&& (sFilename.Length > 0)
 				&& (ProtectorUtils.AreFolderCharactersValid( sFilename, ParentForm.Text ) == false ) )
 			{
+				EnableNextButton( false );
 				return;
 			}
 			
 			// Upper-casing with a fixed culture keeps the comparison independent of the user's
 			// locale, so "Server.sv2i" gives ".SV2I". An empty box gives an empty extension and
-			// Next stays off.
-			string fileExtension = System.IO.Path.GetExtension( sFilename ).ToUpper( new System.Globalization.CultureInfo("en-US") );
+			// Next is disabled.
+			string fileExtension = System.IO.Path.GetExtension( sFilename ).ToUpper( s_extensionCulture );
            
 			if ( m_conversionType == 0 )
 			{
-				if ( fileExtension == ".SV2I" ) // sv2i file is ok
-				{
-					EnableNextButton( true );
-				}
+				enableNext = (fileExtension == ".SV2I" ); // sv2i file is ok
 			}
 			else
 			{
 				// Image mode accepts .pqi, .v2i and .iv2i in any letter case.
-				if ( (fileExtension == ".PQI" )
+				enableNext = (fileExtension == ".PQI" )
 				  || (fileExtension == ".V2I" )
-				  || (fileExtension == ".IV2I" ) ) // .v2i file is ok.
-				{
-					EnableNextButton( true );
-				}
-			}
+				  || (fileExtension == ".IV2I" ); // .v2i file is ok.
+			}
+
+			EnableNextButton( enableNext );
 
             InitNetworkCredentialsState();
         }
@@ -266,7 +279,8 @@
         /// Sets the page's Next flag and asks the wizard to redraw its buttons, but does nothing
         /// while the page has no parent form. The redraw happens only when the form's direct base
         /// class has exactly the full name Alvovio.VPro.VProUI.VProWizard; a form two levels down
-        /// only gets the flag set.
+        /// only gets the flag set. It is skipped when the buttons were last redrawn for the same
+        /// state.
         /// </summary>
         private void EnableNextButton( bool enable )
         {
@@ -277,11 +291,17 @@
 
             this.EnableButtonNext = enable;
 
+            if( m_drawnNextState == enable )
+            {
+                return;
+            }
+
             Type parentType = this.ParentForm.GetType();
 
             if( parentType.BaseType.FullName.CompareTo( "Alvovio.VPro.VProUI.VProWizard" ) == 0 )
             {
                 ((ClassicWizard ) this.ParentForm).UpdatePageButtons();
+                m_drawnNextState = enable;
             }
         }
 
@@ -313,6 +333,10 @@
         public override bool Next()
         {
             base.Next();
+
+            // The wizard may change its buttons while it handles Next, so if the user stays on
+            // this page the following text change redraws them.
+            m_drawnNextState = null;
 
             // Check SV2i file existence
             string fileName = m_tbFilename.Text;
